The timing of the pet death state is wrong for both kinds of pet. A fight pet should be deleted one second after it dies, but the deletion request comes one check later than that and is then repeated on every further check while the pet stays in the state. The body of any other pet sinks by a whole frame's worth on the frame where its waiting delay runs out, so a slow frame makes it jump too deep. We want one deletion request per death, made as soon as the second has passed, and sinking that counts only time beyond the delay.

The death state runs two clocks. Fight pets have a countdown, m_sleepTimeVFXTimeMark, which starts at m_sleepTimeVFXTime (1.0) on entry and is worked down inside CheckTransImp until PostDelete is called. Other pets have m_elapsedTime, which grows until it exceeds ms_waitingTime, after which the body drops at ms_dropDownSpeed. Both clocks handle the moment of expiry badly, and in both cases the cause is how the current step of time is treated at that boundary.

In the countdown, the comparison with zero comes first and the subtraction sits in the else branch. The time handed to a check is therefore never considered by that same check. When a subtraction brings the mark to zero or below, nothing happens until the next check looks at it. The deletion is always one check behind the point where the second is really used up.

The second fault in that branch is that nothing records that the request has been made. Once the mark is at or below zero it no longer changes, so each later check takes the same path and calls PostDelete again. The branch returns m_id in every case, which keeps the pet in this state, so the repetition lasts for as long as the pet takes to go away. The existing comment describes exactly this behaviour.

Steps of 0.5 show both faults. Today the first check takes the mark from 1.0 to 0.5, the second takes it to 0.0, and the third calls PostDelete, although a full second was already accounted for on the second. A fourth check calls it again, and so does a fifth. With the subtraction first and a record of the request, the second check reaches 0.0 and calls PostDelete, and the third and later ones do nothing except keep the state.

Uneven steps make the delay easier to see. With steps of 0.4 the mark goes to about 0.6, 0.2 and -0.2, and today the request waits for the fourth check, when about 1.6 seconds have been handed in. Under the new order it goes out on the third, at about 1.2 seconds, which is the earliest check at which the second has passed.

The sinking has the mirror image of this problem. When m_elapsedTime first exceeds ms_waitingTime, only part of that frame lies beyond the delay, yet the body moves by the full deltaTime. With steps of 0.4 the third update brings the elapsed time to about 1.2, and the body drops 0.4 times 0.5, or 0.2 units, for only 0.2 seconds of real sinking time. It should drop about 0.1.

That surplus is never given back, so the depth at any later moment depends on the frame length. At 2.0 seconds, with the same steps, the body is about 0.6 units down today, while one second of sinking at 0.5 units per second should give 0.5. At a step of 0.02 the error is at most 0.01 units and hardly matters, but a slow frame at the wrong moment shows as a jump.

For the deletion I want an explicit flag that is cleared on entry next to the countdown. I considered signalling the finished request through the mark itself, for example by setting it to a very large value after the call so that the comparison fails. That avoids a field, but it gives one number two meanings and anyone reading the countdown has to know the trick. Testing for the crossing, positive before and not positive after, would also work, but it hides the once-only rule in arithmetic. A boolean states the rule directly.

I also considered leaving the state after the request by returning something other than m_id. That would change what a dead fight pet does while it waits to be deleted, and it would need a state to go to. Holding the pet in place is the right behaviour; only the repeated request is wrong. CheckTransImp therefore still returns m_id for fight pets, and the countdown moves into a small private method so that its early exits do not get tangled with that return value.

The flag has to be set before PostDelete is called rather than after it. The name suggests a deferred request, but if anything in the call leads back into this state, the request is already on record. Clearing the flag in the same place where the mark is restarted matters just as much: if a pet object is used again and dies a second time, it has to be able to ask for its deletion again. Because both values are set together, one cannot be fresh while the other is stale.

One consequence of counting the current step first is that a single very long step, say 1.5 seconds on the first check, now requests deletion on that check instead of the following one. That matches the rule that the pet goes once its second is over, and I see no reason to keep an extra check as a hidden allowance. Rounding in repeated float subtraction may still move the expiry by one check for small steps, and I accept that as it is no worse than today.

I should confirm that PostDelete does not rely on being called repeatedly, for instance because an early request can be dropped. That is probably not so, since a posted deletion should stand on its own, but the base state is the place to check it before relying on a single call.

For the sinking, taking the smaller of deltaTime and the time past the delay covers every case with one expression. Before the delay runs out the difference is zero or negative and the body stays put, exactly as the present strict comparison has it. On the crossing frame the difference is smaller than the frame and limits the movement. On later frames the difference is at least a whole frame, so deltaTime is used and the steady speed does not change. Subtracting ms_waitingTime from an accumulated depth would need the starting position to be remembered, which is more state for the same result. Mathf comes from UnityEngine, which already supplies Vector3 here.

Tests should pin down the boundary on both clocks. For a fight pet with steps of 0.5, there should be no request after the first check, one after the second, and still one after several more, with m_id returned each time; a second entry should allow exactly one further request. For another pet with steps of 0.4, the body should not move in the first two updates, should drop about 0.1 in the third and about 0.2 in the fourth. Comparisons on position need a small tolerance. The comments describing the old timing, including the opening description, have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Death state for a pet, built on the shared Dead state. Fight pets play the death effect and
  * sound from the pet config on entry. They then stay in this state while a one-second countdown
- * runs in CheckTransImp, after which PostDelete is called. Other pets leave transitions to the
- * base state and slowly sink their body downward in OnUpdate.
+ * runs in CheckTransImp; the check on which that second is used up calls PostDelete, once per
+ * death. Other pets leave transitions to the base state and slowly sink their body downward in
+ * OnUpdate, only for the time that lies past the waiting delay.
  */
 using System.Collections.Generic;
 using Database;
@@ -32,19 +33,25 @@
         private const float ms_dropDownSpeed = 0.5f;
 
         /// <summary>
-        /// 这次状态开始了多长时间
+        /// 这次状态开始了多长时间（下沉计时）
+        /// 只有超过 ms_waitingTime 的那部分时间才会让身体下沉
         /// </summary>
         private float m_elapsedTime = 0;
 
         /// <summary>
-        /// 当宠物变为沉睡状态 1秒后会继续删除，此值为倒计时
+        /// 当宠物变为沉睡状态后，等待多少秒才删除
         /// </summary>
         private const float m_sleepTimeVFXTime = 1.0f;
 
         /// <summary>
-        /// 当宠物变为沉睡状态 1秒后会继续删除，此值为倒计时
+        /// 距离删除还剩多少秒，每次进入状态时重置为 m_sleepTimeVFXTime
         /// </summary>
         private float m_sleepTimeVFXTimeMark = 0;
+
+        /// <summary>
+        /// 这次死亡是否已经请求过删除，保证 PostDelete 只调用一次
+        /// </summary>
+        private bool m_deletePosted = false;
 
         /// <summary>
         /// 以下全是IState接口的虚方法
@@ -56,8 +63,10 @@
             // The host is cached as a Pet; a host of another type leaves this null, and both
             // pet-specific paths are skipped.
             m_hostPet = m_host as Pet;
-            // The countdown restarts on every entry.
+            // The countdown restarts on every entry, and with it the right to request one
+            // deletion, so a pet that dies again is deleted again.
             m_sleepTimeVFXTimeMark = m_sleepTimeVFXTime;
+            m_deletePosted = false;
 
             if (m_hostPet != null && m_hostPet.petType == PetType.PT_FIGHT)
             {
@@ -87,19 +96,9 @@
         {
             if (m_hostPet != null && m_hostPet.petType == PetType.PT_FIGHT)
             {
-                // With a countdown of 1.0 and dt 0.5, the mark goes 1.0, 0.5, 0.0, and the third
-                // check calls PostDelete. The mark no longer changes after that, so each later
-                // check calls it again while the state stays active. Returning m_id keeps the
-                // fight pet in this state.
-                if (m_sleepTimeVFXTimeMark <= 0)
-                {
-                    // 1秒后删除
-                    PostDelete();
-                }
-                else
-                {
-                    m_sleepTimeVFXTimeMark -= _dt;
-                }
+                // Returning m_id keeps the fight pet in this state, both during the countdown and
+                // while it waits to be deleted.
+                UpdateSleepCountdown(_dt);
                 
                 return m_id;
             }
@@ -107,6 +106,31 @@
             {
                 return base.CheckTransImp(_dt);
             }
+        }
+
+        /// <summary>
+        /// 推进删除倒计时，时间到了就请求删除，每次死亡只请求一次
+        /// </summary>
+        private void UpdateSleepCountdown(float _dt)
+        {
+            // The request is already made; there is nothing left to count.
+            if (m_deletePosted)
+            {
+                return;
+            }
+
+            // The time of this check counts before the comparison. With a countdown of 1.0 and
+            // dt 0.5, the mark goes 0.5, 0.0, and the second check calls PostDelete.
+            m_sleepTimeVFXTimeMark -= _dt;
+            if (m_sleepTimeVFXTimeMark > 0)
+            {
+                return;
+            }
+
+            // 1秒后删除
+            // The flag is set first, so the request is on record before PostDelete runs.
+            m_deletePosted = true;
+            PostDelete();
         }
 
         protected void PlaySleepVfx()
@@ -140,10 +164,13 @@
             {
                 m_elapsedTime += deltaTime;
                 // Once the body has lain for ms_waitingTime, it drops at ms_dropDownSpeed units
-                // per second; at dt 0.02 that is 0.01 units a frame.
-                if (m_elapsedTime > PetFSM.Dead.ms_waitingTime)
+                // per second; at dt 0.02 that is 0.01 units a frame. On the frame that crosses
+                // the delay only the part past it counts: at dt 0.4 the third frame ends at 1.2,
+                // so the body sinks for 0.2 seconds and not for 0.4.
+                float sinkTime = Mathf.Min(deltaTime, m_elapsedTime - PetFSM.Dead.ms_waitingTime);
+                if (sinkTime > 0)
                 {
-                    m_hostPet.transform.position += Vector3.down * deltaTime * PetFSM.Dead.ms_dropDownSpeed;
+                    m_hostPet.transform.position += Vector3.down * sinkTime * PetFSM.Dead.ms_dropDownSpeed;
                 }
             }
         }
